Generating a work order from a request is not safe when something fails. If the database writes fail, the user gets no clear message. Worse, if an e-mail fails after the work order is committed, the popup stays open with Generate still active and the request still marked as open, so a second click can create a duplicate work order. A missing PDF folder also passes an empty attachment to the mailer. Cancelling locks the form before the save, so a failed save leaves a locked form that was never cancelled.

Each failure should be reported and should leave the request in a consistent state.

Today the generate handler runs the work order's database writes inside a TransactionScope with RequiresNew. There is no try/catch around it. If GenerateNewWO, UpdateGenWorkRequest or any later step throws, the scope is disposed and the writes roll back. The exception then leaves btnGenerateWO_Click with no message written for the user. A commit that fails when the scope is disposed behaves the same way.

The more serious gap comes after the scope. The work order is committed when the scope is disposed after scope.Complete(). NotifySelvaRenSupervisors then renders a PDF, creates folders and calls the mailer, and any of those can throw. If it does, the handler stops there. NotifyLocationOwnerEmail is never called and the new work order popup never opens. The field strRequestStatus also still holds "1", because nothing in this path changes it after generation. The guard at the top of the handler compares strRequestStatus with "1", so a second click passes it and builds a second work order number for the same request. The popup has nothing that stops this.

A concrete case: request R is at status "1" and the mail server is unreachable. Under the present lines, work order W is committed and NotifySelvaRenSupervisors throws. The popup stays visible with Generate enabled and strRequestStatus "1". Clicking again runs the whole sequence again. Under the new lines, W is committed and the popup is marked as generated at once: strRequestStatus becomes "2", Generate and Cancel are disabled, and the status label shows the status text for id 2. The supervisor failure is gathered, the location owner mail is still attempted, one warning names W and the failure, and the work order popup opens as before.

I keep the transaction itself as it is. I only wrap the using block in a try/catch. The catch shows an error with a translated caption followed by the exception text, then returns, so nothing after the scope runs. The rollback is what the existing comment already describes. My comment also notes that files uploaded by SaveWOAttachments through General.UploadFileToLocation are probably plain file copies, not part of the transaction, so they may remain after a rollback. I mention this rather than try to undo it, because I do not know for certain what the upload does.

For the state after commit I write a small method, MarkRequestGenerated, modelled on what the cancel path already does for status "4". It first sets strRequestStatus to "2" and disables btnGenerateWO and btnCancelWR. Only then does it run the status name query and put the result in txtWorkStatus. The order matters: the in-memory guard is set before the one remaining database read, so even if that read fails, Generate cannot run again. The method returns the status text, and that text goes to the location owner notification. Before, the same query was made inline in the NotifyLocationOwnerEmail call, so the text sent stays the same. The old status still comes from the local status captured at the top of the handler, before txtWorkStatus changes.

I could have disabled btnSave or called TrackChanges.ClearChanges there too, as the cancel path does. I do not know what SaveRecord does with a generated request, and the popup hides right afterwards anyway. So I limit the change to the two action buttons and the status. That is enough to close the duplicate path without changing other behaviour.

The e-mails move into a second helper, SendGenerateNotifications. It calls NotifySelvaRenSupervisors and NotifyLocationOwnerEmail, each in its own try/catch, and collects failure lines in a List<string>. That type needs the System.Collections.Generic import. If any call failed, it shows one exclamation box that names the work order number and lists the failures. I chose one combined message over one box per failure so the user sees a single interruption before the work order popup. Separate try blocks are the point: a broken PDF render should not stop the location owner from being told.

I considered moving the e-mails back inside the transaction, so that a mail failure would roll back the work order. That would tie a committed business record to an SMTP server. It would also hold the transaction open during report rendering, which the existing comment deliberately avoids. Committing first and then reporting failed notifications is the right trade-off.

The attachment issue is separate, but it feeds the same failure. GetWOPrintedFile returns an empty string when no base folder is found, and the current code always builds a one-element array. So the mailer receives {""} as an attachment, which could well make SendEmail throw. The mail would then be lost and appear as a failure. I keep the returned path in strPDFPath and pass a one-element array only when the path is non-empty and File.Exists confirms the PDF. Otherwise I pass an empty array, the same style already used for strCCTo. For example, with USE_WEB_SERVICE_FOR_EMAIL set to "1" and an empty master path, the attachments are currently {""} and become an empty array. With a written PDF at some path P, they are {P} in both versions.

Cancellation has the reverse ordering problem. btnCancelWR_Click sets strRequestStatus to "4", makes the controls read-only, moves focus and disables both buttons, and only then calls myWorequest.Update(). If Update throws, the popup is locked and reports nothing, yet the request was never cancelled, and the user cannot correct it without reopening. I move the lock after a successful save. The Worequest object is still filled from the current controls, with RequestStatus set to the literal 4. That equals Convert.ToInt32("4"), so the stored value does not change. Update sits in a try/catch that shows an error and returns, leaving strRequestStatus "1" and the form editable. After it succeeds, the same locking steps run in the same order as before, followed by the existing "Request has been updated" message.

Reading the control values before rather than after ReadOnlyControls(true) and btnClose.Focus() should make no difference to what is saved. Locking a control probably does not change its value. Focus moves could fire leave handlers, but the values are already copied by then, which if anything is more predictable.

The cancel notification at the end is also wrapped. By that point the cancellation is saved and the form is locked. A throwing NotifyLocationOwnerEmail should lead to a warning that the location owner could not be notified, not an unhandled exception. The previous and new status text and the employee first name are passed exactly as before.

The file header comment describes the flow, so it has to change with it. It now says that a transaction failure is reported and leaves status "1", that the popup switches to the generated state right after the commit, that each e-mail is attempted on its own, that the PDF is attached only when written, and that cancel saves before it locks. The inline comment above the e-mail calls claimed they are never reached if the transaction throws. That stays true because of the return in the catch, and I reword it to cover the reporting.

Callers that construct the popup with a request number and show it are unaffected, and the test helper that drives generation keeps working. Tests should pin down four things. First, a failing notification after commit leaves strRequestStatus "2" and a second generate attempt is refused with the MB735 message, not a second work order. Second, a transaction failure leaves no work order and the request at status "1". Third, with no base folder the supervisor mail is sent with an empty attachment array. Fourth, a failing Update during cancel leaves the form editable and the status at "1".

@@ -3,11 +3,16 @@
  * and sends the follow-up notifications. btnGenerateWO_Click validates the form, the user's rights
  * and the feature-driven mandatory fields, then saves the request. After a Yes it builds the work
  * order number and runs the database writes (insert, request update, attachments, audit, feature
- * updates, push audit) inside one TransactionScope. E-mails go out only after that scope ends, and
- * the supervisor mail attaches a PDF rendered by GetWOPrintedFile. btnCancelWR_Click sets the
- * request status to "4", locks the form and notifies the location owner.
+ * updates, push audit) inside one TransactionScope. A failure there is reported and leaves the
+ * request at status "1". Once the scope commits, the popup is switched to the generated state at
+ * once, so a later failure cannot lead to a second work order for the same request. E-mails go out
+ * only after that, each on its own, and a failed e-mail is reported without stopping the work order
+ * from opening. The supervisor mail attaches a PDF rendered by GetWOPrintedFile when one was
+ * written. btnCancelWR_Click saves the request with status "4" first, and only after that save
+ * succeeds does it lock the form and notify the location owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -172,37 +177,54 @@
 
                 // RequiresNew starts a transaction separate from any ambient one. Writes that
                 // enlist in it are committed only if execution reaches scope.Complete(); an
-                // exception before that disposes the scope and rolls them back.
-                using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.RequiresNew, options))
-                {
-
-
-                    // The number is the site code, the last two digits of the server year and a
-                    // per-site sequence part, in that order. For example, site "D1", a server year
-                    // ending in 25 and sequence part S give "D125" followed by S.
-                    workorderno = strDeptNo + Strings.Right(Convert.ToString(General.GetServerDate().Year), 2) + General.GetNonPMWorkorderNoWO(strDeptNo);
-                    GenerateNewWO(workorderno);
-                    // This marks the request with the new work order number and status 2. The
-                    // joins in UpdateFaultReport and UpdateWOAsmntEndDate match on
-                    // WORequest.WorkOrderNo, so it has to precede them.
-                    Worequest.UpdateGenWorkRequest(workorderno, 2, General.GetTextForSP(this.txtRequestNo.Text));
-                    SaveWOAttachments(workorderno);
-                    AddWOStatusAudit(workorderno);
-                    UpdateFaultReport();
-                    UpdateStoneEnergyWOFields(workorderno);
-                    UpdateWOAsmntEndDate(workorderno);
-                    AppValues.SelectedFocusValue = this.txtRequestNo.Text;
-                    SendPushNotificationToMobileApp(workorderno);
-
-                    // Everything above, including the push notification audit insert, is committed
-                    // together at this point.
-                    scope.Complete();
-                }
-
-                // The e-mails run outside the scope. If the transaction throws, they are never
-                // reached, and they do not hold the transaction open while mail is sent.
-                NotifySelvaRenSupervisors(workorderno);
-                NotifyLocationOwnerEmail("Generate", status, InnerQuery.StringQuery(Resources.Resources.SQLScript_WorkRequest.CurrentWorkRequestSelectStatusByStatusId.Replace("@Statusid", "2")), workorderno);
+                // exception before that disposes the scope and rolls them back. The catch below
+                // reports such a failure and stops, so the request stays at status "1".
+                try
+                {
+                    using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.RequiresNew, options))
+                    {
+
+
+                        // The number is the site code, the last two digits of the server year and a
+                        // per-site sequence part, in that order. For example, site "D1", a server year
+                        // ending in 25 and sequence part S give "D125" followed by S.
+                        workorderno = strDeptNo + Strings.Right(Convert.ToString(General.GetServerDate().Year), 2) + General.GetNonPMWorkorderNoWO(strDeptNo);
+                        GenerateNewWO(workorderno);
+                        // This marks the request with the new work order number and status 2. The
+                        // joins in UpdateFaultReport and UpdateWOAsmntEndDate match on
+                        // WORequest.WorkOrderNo, so it has to precede them.
+                        Worequest.UpdateGenWorkRequest(workorderno, 2, General.GetTextForSP(this.txtRequestNo.Text));
+                        SaveWOAttachments(workorderno);
+                        AddWOStatusAudit(workorderno);
+                        UpdateFaultReport();
+                        UpdateStoneEnergyWOFields(workorderno);
+                        UpdateWOAsmntEndDate(workorderno);
+                        AppValues.SelectedFocusValue = this.txtRequestNo.Text;
+                        SendPushNotificationToMobileApp(workorderno);
+
+                        // Everything above, including the push notification audit insert, is committed
+                        // together at this point.
+                        scope.Complete();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // This also covers a commit that fails when the scope is disposed. Files that
+                    // SaveWOAttachments already uploaded are probably not part of the transaction
+                    // and may remain.
+                    Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("The workorder could not be generated", "") + Environment.NewLine + Ex.Message, "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    return;
+                }
+
+                // From here on the work order exists. The popup is put into the generated state
+                // before anything that can still fail, so neither Generate nor Cancel can run
+                // again for this request, even if an e-mail below throws.
+                string generatedStatus = MarkRequestGenerated();
+
+                // The e-mails run outside the scope, after the commit, so they do not hold the
+                // transaction open while mail is sent. Their failures are reported but do not
+                // stop the new work order from opening.
+                SendGenerateNotifications(workorderno, status, generatedStatus);
 
                 // This form hides while the new work order opens modally over an overlay. Only an
                 // OK result closes the overlay, disposes the popup and ends this dialog with OK.
@@ -239,6 +261,55 @@
         {
             if (!Features.IsFeatureEnabled("254")) return;
             Workorder.UpdateWOGalleRenFields(this.drpPICOnDuty.SelectedValue == null ? null : this.drpPICOnDuty.SelectedValue.ToString(), this.drpForeman.SelectedValue == null ? 0 : Convert.ToInt32(this.drpForeman.SelectedValue.ToString()), this.txtPMWorkorderNo.Text.Trim(), Convert.ToInt32(General.RemoveCommaFromNumeric(this.txtPastDueSentCount.Text)), WorkOrderNo);
+        }
+
+        /// <summary>
+        /// Puts the popup into the state of a request whose work order has been generated. The
+        /// status field and both action buttons are set first, so the guard in
+        /// btnGenerateWO_Click refuses a second run even if the status name lookup below fails.
+        /// Returns the status name shown in the label.
+        /// </summary>
+        string MarkRequestGenerated()
+        {
+            strRequestStatus = "2";
+            this.btnGenerateWO.Enabled = false;
+            this.btnCancelWR.Enabled = false;
+            this.txtWorkStatus.Text = InnerQuery.StringQuery(Resources.Resources.SQLScript_WorkRequest.CurrentWorkRequestSelectStatusByStatusId.Replace("@Statusid", strRequestStatus));
+            return this.txtWorkStatus.Text;
+        }
+
+        /// <summary>
+        /// Sends the two e-mails that follow a generated work order. Each one is tried on its own,
+        /// so a failure in the supervisor mail (report, folder or mail server) does not stop the
+        /// location owner mail. Failures are gathered and shown in one message after both
+        /// attempts; the committed work order is not touched.
+        /// </summary>
+        void SendGenerateNotifications(string WorkOrderNo, string previousStatus, string generatedStatus)
+        {
+            List<string> failures = new List<string>();
+
+            try
+            {
+                NotifySelvaRenSupervisors(WorkOrderNo);
+            }
+            catch (Exception Ex)
+            {
+                failures.Add(General.GetCaptionForMsgBox("SelvaRen supervisor notification", "") + ": " + Ex.Message);
+            }
+
+            try
+            {
+                NotifyLocationOwnerEmail("Generate", previousStatus, generatedStatus, WorkOrderNo);
+            }
+            catch (Exception Ex)
+            {
+                failures.Add(General.GetCaptionForMsgBox("Location owner notification", "") + ": " + Ex.Message);
+            }
+
+            if (failures.Count == 0) return;
+
+            string strMessage = General.GetCaptionForMsgBox("Workorder @WorkOrderNo has been generated, but some notifications could not be sent", "").Replace("@WorkOrderNo", WorkOrderNo);
+            Telerik.WinControls.RadMessageBox.Show(strMessage + Environment.NewLine + string.Join(Environment.NewLine, failures), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
         }
 
         /// <summary>
@@ -289,11 +360,11 @@
             strEmailMessage = strEmailMessage.Replace("\r\n", "<br>").Replace("\n", "<br>");
             strEmailMessage = "<p style='font-family: Calibri;'>" + strEmailMessage + "</p>";
 
-            string[] strAttachments = new string[1];
-
-            // The path is an empty string when no base folder is configured, and the array still
-            // holds that single entry.
-            strAttachments[0] = GetWOPrintedFile(WorkOrderNo);
+            // The PDF is attached only when GetWOPrintedFile wrote one. Without a base folder the
+            // path is empty, and the mail then goes out with no attachment instead of a single
+            // empty entry.
+            string strPDFPath = GetWOPrintedFile(WorkOrderNo);
+            string[] strAttachments = (!strPDFPath.Equals(string.Empty) && File.Exists(strPDFPath)) ? new string[] { strPDFPath } : new string[0];
 
             EmailNotification.SendEmail((string[])strSendTo, strCCTo, strAttachments, strSubject, strEmailMessage, true);
         }
@@ -580,22 +651,14 @@
 
             if (Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Are you sure you want to cancel this request. You cannot make changes once the request is cancelled", "MB729"), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
             {
-                // The form is locked before saving, and both action buttons are disabled so
-                // neither action can run again on this request.
-                strRequestStatus = "4";
-                ReadOnlyControls(true);
-                ReadOnlyIncidentControls(false);
-                this.txtRemark.ReadOnly = true;
-                this.btnClose.Focus();
-                this.btnCancelWR.Enabled = false;
-                this.btnGenerateWO.Enabled = false;
-
                 // Every field is sent from the current controls, not only the status. Edits made
-                // on screen before cancelling are therefore saved too.
+                // on screen before cancelling are therefore saved too. The request is saved with
+                // status 4 while the popup is still unchanged, so a failed save can be reported
+                // without leaving a locked form behind.
                 Worequest myWorequest = new Worequest();
                 myWorequest.RequestNo = this.txtRequestNo.Text;
                 myWorequest.SiteCode = strDeptNo;
-                myWorequest.RequestStatus = Convert.ToInt32(strRequestStatus);
+                myWorequest.RequestStatus = 4;
                 myWorequest.ProblemDesc = this.txtProblemDesc.Text;
                 myWorequest.RequiredDate = this.datRequiredDate.Value;
                 myWorequest.WorkType = Convert.ToInt32(drpWorkType.SelectedValue);
@@ -609,7 +672,27 @@
                 myWorequest.DepartmentNo = Convert.ToString(drpSection.SelectedValue);
                 myWorequest.Requestby = this.txtRequestor.Text;
                 myWorequest.Telno = this.txtTelNo.Text;
-                myWorequest.Update();
+                try
+                {
+                    myWorequest.Update();
+                }
+                catch (Exception Ex)
+                {
+                    // The status field and the controls are untouched, so the request can still
+                    // be cancelled or generated.
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("The request could not be cancelled", "") + Environment.NewLine + Ex.Message, "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    return;
+                }
+
+                // Only after the save succeeded is the form locked, and both action buttons are
+                // disabled so neither action can run again on this request.
+                strRequestStatus = "4";
+                ReadOnlyControls(true);
+                ReadOnlyIncidentControls(false);
+                this.txtRemark.ReadOnly = true;
+                this.btnClose.Focus();
+                this.btnCancelWR.Enabled = false;
+                this.btnGenerateWO.Enabled = false;
 
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Request has been updated", "MB730"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
 
@@ -630,7 +713,15 @@
                 // The cancelling user's first name is passed as the last argument to the
                 // notification, where generation passes the work order number.
                 string empName = InnerQuery.StringQuery("SELECT firstName FROM EMPLOYEES WHERE EmployeeNo = '" + (AppValues.LoginEmpNo ?? string.Empty).Replace("'", "''") + "'");
-                NotifyLocationOwnerEmail("Cancel", previousStatus, this.txtWorkStatus.Text, empName);
+                // The cancellation is already saved, so a failed e-mail is only reported.
+                try
+                {
+                    NotifyLocationOwnerEmail("Cancel", previousStatus, this.txtWorkStatus.Text, empName);
+                }
+                catch (Exception Ex)
+                {
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Request has been cancelled, but the location owner could not be notified", "") + Environment.NewLine + Ex.Message, "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                }
             }
         }
         #endregion
